The user rights page leaves the grid stale after any of its edit windows closes. A user whose details were just changed still shows the old values until the operator searches again, and the selection is lost then. Paging is also unreliable: moving to another page re-reads the search boxes, so text typed but not yet searched quietly changes the result set under the pager.

Wanted: after an edit window closes, the page the operator was on reloads with the same search and the edited user stays selected. Paging keeps to the criteria of the last search. If the refreshed page no longer exists, the grid falls back to the last remaining page.

The page has six buttons that each take the selected User from dataGrid1 and open a modal window: system rights and PAD rights through SetUserRoleWindow with "0" or "1", the counter window, the password window, AddUserWindow for details, and SetUserMenuWindow with "3". Every handler repeats the same four lines. It creates the window, sets ShowInTaskbar to false, sets Owner to MainWindow.GetThis() and calls ShowDialog. After ShowDialog returns, nothing else happens. The grid still holds the list that GetUser bound before the dialog opened. Whatever AddUserWindow saved, such as a changed name, is not shown until the operator presses search again. Pressing search also jumps back to page 1 and drops the selection, which is awkward when working through users one by one.

The second weakness is in GetUser itself. It reads txt_userCode1 and txt_userName every time it runs, and it runs for the search button and for every pager callback through ChengPage. Here is a concrete case. The operator searches for name "wang" and gets three pages. Then the operator types "zhao" into the name box without pressing search and clicks page 2 in the pager. Today GetUser queries page 2 of the "zhao" results and sets control.MaxPage to whatever that query returns, while the operator believes they are still browsing "wang". The search boxes are input for the next search, not live filters, so paging should stay on the criteria that were last searched.

I plan to store the criteria when the search button is pressed, in two new string fields for the code and the name, and have GetUser read those fields instead of the text boxes. Both start as empty strings. A page change before any search therefore still queries, as the comment on hasSearched says it does, but with empty criteria rather than whatever happens to be typed. I update that comment to say so. The unused searchDate method also reads the boxes, but nothing calls it, so I leave it alone.

The search handler also has a small gap that matters for refreshing. It sets control.NowPage to 1 and calls GetUser(1), but it never sets this.pageIndex. After search, paging to page 3, then searching again, the property still says 3 while the grid shows page 1. A refresh that reloads this.pageIndex would then land on the wrong page. The search handler will set this.pageIndex to 1 alongside control.NowPage, and it will clear any pending reselection so that a fresh search never tries to restore an old selection.

For the refresh itself I add one private helper that takes the window and the selected user. It does the ShowInTaskbar, Owner and ShowDialog steps that every handler repeats, and then reloads the current page. All six handlers call it. That removes the duplication and makes sure none of them can forget the refresh. The null checks in the handlers stay exactly as they are. So does the early return on SelectedIndex == -1 and the try/catch in the password handler. Each window keeps receiving the same constructor arguments as today: the whole User, the "0", "1" or "3" mode, or only UserCode for the password window. I refresh regardless of the value ShowDialog returns. I cannot be sure every one of these windows sets DialogResult when it saves, and a refresh that finds nothing new costs only one extra page query.

The refresh records the selected user's UserCode as a pending reselection and calls GetUser with this.pageIndex. It uses 1 if the property is still below 1, since the pager is built with pageIndex 0. In practice a user can only be selected after a search or a page change has loaded rows, so pageIndex will normally already be 1 or more, but the guard costs nothing.

Reselection has to happen after binding, and binding happens inside the Dispatcher.BeginInvoke delegate that GetUser queues from the LoadingData worker. So the delegate calls a small method after it sets ItemsSource and refreshes Items. That method looks for a row in listUser whose UserCode equals the pending code. If it finds one, it sets dataGrid1.SelectedItem and calls ScrollIntoView. It clears the pending code whether or not it finds a match, so a later page change never jumps to an old selection. A plain foreach is enough; the file has no System.Linq import and this needs none.

One edge case comes from the edits themselves. AddUserWindow can change a user so that they no longer match the stored name or code criterion. If that user was the only row on the last page, the reloaded page comes back empty. SelectlistUser then writes a smaller page count through the ref MaxPage. For example, the operator is on page 3 of a "wang" search that had three pages and renames the single user on that page. The refresh queries page 3 and gets an empty list with MaxPage 2. Today there is no refresh at all. With the new code, the delegate sees an empty list, a page index above 1, a positive MaxPage and a page index above MaxPage. It then sets this.pageIndex and control.NowPage to 2 and calls GetUser(2) again, leaving the pending reselection in place for that reload. Since the renamed user is gone from the results, it will not be found and the code is simply cleared. I follow the search handler's pattern of setting NowPage and then calling GetUser myself, which suggests that setting NowPage does not call back into ChengPage by itself.

The check requires every one of those conditions. A genuinely empty search (MaxPage 0) or an empty page 1 stays a normal empty grid and does not loop. The delegate always sets control.MaxPage first, so the pager shows the new count even when the reload follows.

The common case is simpler. The operator is on page 2 of a "wang" search and opens the counter window for user code "U017". When the window closes, GetUser(2) runs with "" and "wang" and binds the fresh list. The row with UserCode "U017" is selected again and scrolled into view. Today the same action leaves the old list bound and the selection as it was, with any saved change invisible.

The inner delegate in GetUser uses the method's pageIndex parameter, which hides the property, so I write this.pageIndex wherever I mean the property. This is the same distinction the existing comment draws. MaxPage is still reset to 0 before the query and filled by the ref argument. The loading texts stay as they are.

Nothing outside the page depends on the new members. The main window only constructs the page with its parameterless constructor, and AddUserWindow uses the type just for typeof in its log calls. Both keep working unchanged.

A test should pin down a few things. Typing into the boxes after a search and then paging keeps the earlier criteria. Closing each of the six windows reloads the same page and reselects the same UserCode. A second search after paging starts on page 1 with pageIndex 1 and no reselection. A refresh whose page falls past the new MaxPage lands on the last page and not on an empty grid, while an empty first page does not trigger any reload.

@@ -56,9 +56,26 @@
 
         /// <summary>
         /// Set by the search button; GetUser does not read it, so a page change from the pager
-        /// queries even before a search.
+        /// queries even before a search, using the empty criteria below.
         /// </summary>
         bool hasSearched = false;
+
+        /// <summary>
+        /// User code criterion of the last search. Paging and refreshes reuse it, so text typed
+        /// into the boxes after a search only takes effect on the next search.
+        /// </summary>
+        string searchUserCode = string.Empty;
+
+        /// <summary>
+        /// User name criterion of the last search, kept alongside searchUserCode.
+        /// </summary>
+        string searchUserName = string.Empty;
+
+        /// <summary>
+        /// UserCode of the row to select again once the next query has been bound; null when
+        /// no reselection is pending.
+        /// </summary>
+        string reselectUserCode = null;
         public SetAddUerPage()
         {
             InitializeComponent();
@@ -95,7 +112,12 @@
         private void btn_searchDate_Click(object sender, RoutedEventArgs e)
         {
             hasSearched = true;
-            // Resets the pager so it shows page 1 for the new search.
+            // Remembers the criteria so that paging and refreshes stay on this search.
+            searchUserCode = txt_userCode1.Text.Trim();
+            searchUserName = txt_userName.Text.Trim();
+            reselectUserCode = null;
+            // Resets the pager and the current page so both show page 1 for the new search.
+            this.pageIndex = 1;
             this.control.NowPage = 1;
             GetUser(1);
         }
@@ -129,8 +151,10 @@
         }
         private void GetUser(int pageIndex)
         {
-            string userCode = txt_userCode1.Text.Trim();
-            string userName = txt_userName.Text.Trim();
+            // Uses the criteria captured by the last search rather than the current text of the
+            // boxes, so paging and refreshes never mix two different searches.
+            string userCode = searchUserCode;
+            string userName = searchUserName;
             // Reset before the query; SelectlistUser writes the real page count through the ref
             // parameter.
             MaxPage = 0;
@@ -144,11 +168,72 @@
                                         // Runs on the dispatcher so the pager and grid are updated
                                         // together after the query.
                                         control.MaxPage = MaxPage;
+                                        // A refresh can leave the current page past the end when
+                                        // an edited user no longer matches the search; load the
+                                        // last page that still exists instead.
+                                        if (listUser != null && listUser.Count == 0 && pageIndex > 1 && MaxPage > 0 && pageIndex > MaxPage)
+                                        {
+                                            this.pageIndex = MaxPage;
+                                            control.NowPage = MaxPage;
+                                            GetUser(MaxPage);
+                                            return;
+                                        }
                                         this.dataGrid1.ItemsSource = null;
                                         this.dataGrid1.ItemsSource = listUser;
                                         this.dataGrid1.Items.Refresh();
+                                        ReselectUser();
                                     }));
             },"正在加载,请稍候...");
+        }
+
+        /// <summary>
+        /// Shows an edit window for the selected user as a dialog of the main window and then
+        /// reloads the current page so the grid reflects what the window saved.
+        /// </summary>
+        /// <param name="win">Window to show</param>
+        /// <param name="selectUser">User the window edits</param>
+        private void ShowUserWindow(Window win, User selectUser)
+        {
+            win.ShowInTaskbar = false;
+            // Owned by the main window so the dialog stays above it while open.
+            win.Owner = MainWindow.GetThis();
+            win.ShowDialog();
+            RefreshCurrentPage(selectUser.UserCode);
+        }
+
+        /// <summary>
+        /// Reloads the page the grid currently shows with the last search criteria and selects
+        /// the given user again if that user is still on the page.
+        /// </summary>
+        /// <param name="userCode">UserCode of the row to select after the reload</param>
+        private void RefreshCurrentPage(string userCode)
+        {
+            reselectUserCode = userCode;
+            // The pager starts at page 0; never ask for a page below 1.
+            int page = this.pageIndex < 1 ? 1 : this.pageIndex;
+            this.pageIndex = page;
+            GetUser(page);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row whose UserCode matches reselectUserCode, then clears
+        /// the pending reselection whether or not the user was found.
+        /// </summary>
+        private void ReselectUser()
+        {
+            if (reselectUserCode == null) return;
+            string userCode = reselectUserCode;
+            reselectUserCode = null;
+            if (listUser == null) return;
+            foreach (User user in listUser)
+            {
+                if (user.UserCode == userCode)
+                {
+                    this.dataGrid1.SelectedItem = user;
+                    this.dataGrid1.ScrollIntoView(user);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -163,11 +248,7 @@
             {
                 // Passes "0" as the second argument for system rights; the PAD handler passes "1"
                 // to the same window.
-                SetUserRoleWindow win = new SetUserRoleWindow(selectUser, "0");
-                win.ShowInTaskbar = false;
-                // Owned by the main window so the dialog stays above it while open.
-                win.Owner = MainWindow.GetThis();
-                win.ShowDialog();
+                ShowUserWindow(new SetUserRoleWindow(selectUser, "0"), selectUser);
             }
         }
 
@@ -181,10 +262,7 @@
             User selectUser = this.dataGrid1.SelectedItem as User;
             if (selectUser != null)
             {
-                SetUserRoleWindow win = new SetUserRoleWindow(selectUser,"1");
-                win.ShowInTaskbar = false;
-                win.Owner = MainWindow.GetThis();
-                win.ShowDialog();
+                ShowUserWindow(new SetUserRoleWindow(selectUser, "1"), selectUser);
             }
         }
 
@@ -198,10 +276,7 @@
                 if (curModUser != null)
                 {
                     // The password window receives only the selected user's UserCode.
-                    ChengePassWordWindow win = new ChengePassWordWindow(curModUser.UserCode);
-                    win.ShowInTaskbar = false;
-                    win.Owner = MainWindow.GetThis();
-                    win.ShowDialog();
+                    ShowUserWindow(new ChengePassWordWindow(curModUser.UserCode), curModUser);
                 }
             }
             catch (Exception ex)
@@ -216,10 +291,7 @@
             if (selectUser != null)
             {
                 // The counter window receives the whole selected User.
-                SetUserCounterWindow win = new SetUserCounterWindow(selectUser);
-                win.ShowInTaskbar = false;
-                win.Owner = MainWindow.GetThis();
-                win.ShowDialog();
+                ShowUserWindow(new SetUserCounterWindow(selectUser), selectUser);
             }
         }
 
@@ -234,10 +306,8 @@
             if (selectUser != null)
             {
                 // The window receives the selected User, so it only opens when a user is selected.
-                AddUserWindow win = new AddUserWindow(selectUser);
-                win.ShowInTaskbar = false;
-                win.Owner = MainWindow.GetThis();
-                win.ShowDialog();
+                // The reload afterwards shows the saved details in the grid.
+                ShowUserWindow(new AddUserWindow(selectUser), selectUser);
             }
         }
 
@@ -252,10 +322,7 @@
             if (selectUser != null)
             {
                 // The menu window receives the selected user with "3" as its second argument.
-                SetUserMenuWindow win = new SetUserMenuWindow(selectUser,"3");
-                win.ShowInTaskbar = false;
-                win.Owner = MainWindow.GetThis();
-                win.ShowDialog();
+                ShowUserWindow(new SetUserMenuWindow(selectUser, "3"), selectUser);
             }
         }
     }
